When several vehicles are selected, the advanced page shows only the first vehicle's start date and end date. Nothing tells the user that the other vehicles have different dates, so a mixed selection looks as if it agrees.

Mark the start date and the end date, each on its own, in the usual "different" colour when the selected vehicles do not share the same calendar day. A difference only in time of day should not count, since the page shows days. The mark should go away once the user picks a new date, and must not linger when another selection is loaded.

The start date is copied into its picker only when prev is null, meaning on the first pass, and the comment beside it says outright that start dates are never compared. The end date has the same shape: the picker receives next.EndDate.AddDays(-1) on the first pass, and no branch handles later vehicles. So the page displays one vehicle's dates on behalf of the whole selection and stays silent about the rest. That matters because the user can reasonably take the shown date as true for every selected vehicle.

The loop already carries prev, so I can add an else branch to each date and compare neighbours. Neighbour comparison is sufficient here: if every adjacent pair falls on the same day, all vehicles do, and if any pair differs the mark goes on and no later pass removes it. I keep the displayed value as it is, the first vehicle's date, because the request is for a warning and not for a different choice of value.

The obvious target for the colour is the picker itself, but a Windows Forms DateTimePicker does not visibly honour BackColor, so setting it there would compile and show nothing. The labels beside the pickers, labelStartDate and labelEndDate, paint their background normally, including when they are disabled. I therefore colour the label with MainForm.ColorDifferent. One small method, MarkDateDifference, takes the label and the two dates so that both fields follow the same rule.

I compare the Date part rather than the full DateTime. The page presents a day, and two vehicles given the same day at different moments may well carry different times. Colouring two dates that look identical would only confuse. For the end date I compare the stored values directly; the picker shows the previous day, but that shift is one whole day for every vehicle, so it cannot change whether two of them match.

Take two vehicles with start dates of 1 March and 15 March. Today the picker shows 1 March and the second pass does nothing with the date. With the new branch the picker still shows 1 March, and the second pass colours labelStartDate. Now take stored end dates of 10 March 08:00 and 10 March 17:30. The picker shows 9 March both before and after, and labelEndDate stays plain because both dates fall on 10 March.

The mark also has to be removed. I do not want to rely on the page's general colour reset covering labels, which would still have to be checked, so the first pass sets each label's BackColor to Color.Empty. That returns it to the colour inherited from its parent, so a mixed selection followed by a uniform one loads clean. When the user picks a date, OnControlValueChanged receives the picker as sender, and I clear the matching label there, since the new date is probably meant for every selected vehicle. That handler can also fire while the first pass fills the picker, but this comes before any comparison, so it cannot erase a fresh mark. The call to ControlValueChanged stays in place after the new check.

I considered ignoring differences in dates that no vehicle currently uses. I decided against it: a user may tick the box for the whole selection without touching the picker, and in that case it is especially useful to know that the hidden dates disagree. The rule also stays simpler, depending only on the dates.

A test should load two vehicles with different start days and equal end days and expect only labelStartDate to be coloured, then the reverse for the end date. It should cover equal days with different times, three vehicles where only the last differs, and a uniform selection loaded after a mixed one. Finally, changing the start picker should clear its own label and leave a coloured end label alone. FleetForm constructs this control with the tab name "Advanced", and that constructor keeps its signature.

@@ -184,10 +184,14 @@
                 //StartDate
                 if (prev == null)
                 {
-                    // Start dates are never compared, so a selection with different start dates
-                    // shows the first one without any colour. The end date below works the same
-                    // way.
+                    // A mark left by an earlier selection is removed before the vehicles are
+                    // compared. The end date below works the same way.
+                    labelStartDate.BackColor = System.Drawing.Color.Empty;
                     dateTimePickerStartDate.Value = next.StartDate;
+                }
+                else
+                {
+                    MarkDateDifference(labelStartDate, prev.StartDate, next.StartDate);
                 }
 
                 //UseEndDate
@@ -204,7 +208,14 @@
                     // The picker shows the day before the stored end date. A stored end of 10
                     // March appears as 9 March. SaveData adds the day back when it writes the
                     // picker value.
+                    labelEndDate.BackColor = System.Drawing.Color.Empty;
                     dateTimePickerEndDate.Value = next.EndDate.AddDays(-1);
+                }
+                else
+                {
+                    // The stored dates are compared as they are. The one-day shift is the same
+                    // for every vehicle, so it does not affect the result.
+                    MarkDateDifference(labelEndDate, prev.EndDate, next.EndDate);
                 }
 
                 // Auto mation props
@@ -396,6 +407,19 @@
             // Only the shift part of the automation section is cleared when the shift list
             // changes.
             autonomousControl1.Clear(ClearEnum.Shifts);
+        }
+
+        /// <summary>
+        /// Colours the label of a date field when two vehicles have different days. The label is
+        /// used because a DateTimePicker does not show its BackColor.
+        /// </summary>
+        private void MarkDateDifference(Label dateLabel, DateTime previousDate, DateTime nextDate)
+        {
+            // The page shows days only, so a difference in the time of day is not marked.
+            if (previousDate.Date != nextDate.Date)
+            {
+                dateLabel.BackColor = MainForm.ColorDifferent;
+            }
         }
 
         private void SetHeight()
@@ -515,6 +539,16 @@
         {
             // The designer connects the numeric boxes' TextChanged events and the date pickers'
             // ValueChanged events to this handler.
+            // A newly picked date stands for the whole selection, so its difference mark is
+            // removed.
+            if (sender == dateTimePickerStartDate)
+            {
+                labelStartDate.BackColor = System.Drawing.Color.Empty;
+            }
+            else if (sender == dateTimePickerEndDate)
+            {
+                labelEndDate.BackColor = System.Drawing.Color.Empty;
+            }
             ControlValueChanged(sender, e);
         }
 
